Right after the area timers are zeroed every reset interval, every area reads zero and the last child area becomes the "most used" one. Mobs suddenly swing toward that area even though players spent the previous interval somewhere else. The same thing happens on a near-tie: two areas that are roughly equal can make the target flip from frame to frame.

The target area should be stable. The previous leader should stay the target through a reset until some area collects time again. A challenger should only take over once it clearly out-times the leader, by a configurable margin in seconds. The default margin is zero.

Every frame, `CalclateMostUsedArea` resets `_topTimeOnArea` to zero and scans `_aiAreaDetectors`. It takes any detector whose `GetAreaUsedTime` is greater than or equal to the running top. Because of the `>=`, later detectors win ties. The existing comment already notes the consequence: when all timers are zero, the last child becomes the most used area.

`ResetAllTimers` zeroes every timer each time `_timeToNextReset` reaches `_resetInterval`, which the arena setup gives as 5 seconds. So once per interval the ranking collapses, and `_mostUsedArea` jumps to the last child no matter where the players have been. Mobs read that value through `GetMostUsedArea`, so they retarget to an arbitrary area every five seconds.

The tie-breaking rule has a smaller version of the same problem. Two areas with almost equal time can trade the lead whenever one of them ticks slightly ahead. The target then depends on child order and frame timing, not on a real difference in use.

The fix belongs in the selection step, not in the timers. I cannot change how `AreaUsage` counts, and the periodic zeroing is the point of the class: it keeps the ranking recent. So I keep the reset as it is. I make the choice of leader sticky in two ways.

First, if no area has any time at all, the current `_mostUsedArea` stays. Second, a different area replaces the leader only when its time exceeds the leader's time plus a new public field, `_switchMargin`.

I also considered giving the leader a head start, or skipping selection for a frame after each reset. Skipping a frame is fragile. Depending on script order, `AreaUsage` probably accrues a little time in the same frame, so the "all zero" state may only last a moment. Comparing against the leader's own current time covers both the reset and the near-tie with one rule.

The new selection first finds the strongest challenger using the same `>=` scan. Among non-leaders, later detectors still win ties, as the old comment promises.

If there is no leader yet, the challenger is taken outright. This is the first frame after the game starts, or a leader reference that Unity now reports as null. On the first frame all timers are zero, so this is still the last child, exactly as today. Mobs therefore see the same initial target.

If the best time is zero or less, the leader is kept. Otherwise the leader's own time is read, and the challenger takes over only if it is a different object and `bestTime > leaderTime + _switchMargin`. `_topTimeOnArea` always ends up holding the time of whichever area is chosen, so the serialized value in the inspector stays meaningful.

With the default margin of zero, a strictly larger time takes over immediately, which is close to today. Besides the all-zero case after a reset, the other behavioral difference at margin zero is ties: an exact tie now keeps the current leader instead of handing the lead to the later child. That is the stability the task asks for.

Here is a worked example with detectors A, B and C in child order, margin 0. A has 4.0 seconds, B has 1.0 and C has 0.5, and the reset fires.

- Old code, next frame: all three read 0, every `>=` test passes, and `_mostUsedArea` becomes C.
- New code: bestTime is 0, so A stays the target. `_topTimeOnArea` is A's current time, 0.
- A little later: B reads 0.2 while A and C read 0. The test 0.2 > 0 + 0 holds, so B takes over. That is correct, since B is now the only area in use.

A second example sets `_switchMargin` to 0.5, with leader A at 2.0 and B at 2.3.

- Old code switches to B.
- New code keeps A, because 2.3 is not greater than 2.5.
- Once B reaches 2.6, it takes over.
- An exact tie of A 2.0 and B 2.0 at margin 0 keeps A under the new code. The old code picks B.

A few edge cases need handling.

- A negative margin would let a trailing area take over, so `Start` clamps it to zero on the server before anything runs.
- An empty detector root leaves `bestArea` null. With no leader, `_mostUsedArea` stays null, as it does now.
- If the leader's object were destroyed, Unity's null comparison sends us back to the "no leader" branch instead of reading a dead component.

The arena setup does not set `_switchMargin`, so it gets the default margin of zero and needs no change. `GetMostUsedArea` keeps its name and type.

The header comment and the tie comment in the selection method both need rewriting, since the last child no longer wins right after a reset. `ResetAllTimers` gets a note that the leader deliberately survives it.

A test should pin down three things:
- After `ResetAllTimers`, the area returned by `GetMostUsedArea` is unchanged until some area accumulates time.
- A challenger within `_switchMargin` of the leader does not take over, and one beyond it does.
- On the very first selection with all timers at zero, the last child is still chosen.

@@ -2,7 +2,9 @@
  * Runs only on the server, tracking which child area detector has collected the most player time
  * so that mobs can aim at it. On clients it destroys the detector root and itself. Once the game
  * starts it enables the detectors, picks the leading area every frame and zeroes all area timers
- * every _resetInterval seconds, so the ranking reflects recent play.
+ * every _resetInterval seconds, so the ranking reflects recent play. The leading area is sticky:
+ * it survives a reset until some area has collected time again, and another area only takes
+ * over once it out-times the leader by more than _switchMargin seconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +28,10 @@
 
     public float _resetInterval;
 
+    // Seconds by which another area must out-time the current leader before mobs switch to it.
+    // Zero means any strictly larger time takes over; exact ties keep the current leader.
+    public float _switchMargin = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +49,12 @@
         for (int i = 0; i < _aiAreaDetection.transform.childCount; i++)
         {
             _aiAreaDetectors[i] = _aiAreaDetection.transform.GetChild(i).gameObject;
+        }
+
+        // A negative margin would let a trailing area take over, so treat it as zero.
+        if (_switchMargin < 0f)
+        {
+            _switchMargin = 0f;
         }
 
         // Stays off until gameState reports the game has started, so no time is counted before
@@ -73,21 +85,53 @@
 
     private void CalclateMostUsedArea()
     {
-        _topTimeOnArea = 0f;
+        // Find the strongest challenger; the >= test lets later detectors win ties among them.
+        GameObject bestArea = null;
+        float bestTime = 0f;
         foreach (GameObject obj in _aiAreaDetectors)
         {
-            // The >= test lets later detectors win ties; when all are at zero, as right after a
-            // reset, the last child becomes the most used area.
-            if (obj.GetComponent<AreaUsage>().GetAreaUsedTime >= _topTimeOnArea)
+            float areaTime = obj.GetComponent<AreaUsage>().GetAreaUsedTime;
+            if (areaTime >= bestTime)
             {
-                _topTimeOnArea = obj.GetComponent<AreaUsage>().GetAreaUsedTime;
-                _mostUsedArea = obj;
+                bestTime = areaTime;
+                bestArea = obj;
             }
+        }
+
+        // With no leader yet, as on the first frame of the game, the strongest challenger wins
+        // outright; when all are at zero that is still the last child.
+        if (_mostUsedArea == null)
+        {
+            _mostUsedArea = bestArea;
+            _topTimeOnArea = bestTime;
+            return;
+        }
+
+        float leaderTime = _mostUsedArea.GetComponent<AreaUsage>().GetAreaUsedTime;
+
+        // Right after a reset no area has any time, so keep aiming at the previous leader
+        // instead of jumping to the last child.
+        if (bestTime <= 0f)
+        {
+            _topTimeOnArea = leaderTime;
+            return;
+        }
+
+        // Another area takes over only when it leads by more than the margin; ties stay put.
+        if (bestArea != _mostUsedArea && bestTime > leaderTime + _switchMargin)
+        {
+            _mostUsedArea = bestArea;
+            _topTimeOnArea = bestTime;
+        }
+        else
+        {
+            _topTimeOnArea = leaderTime;
         }
     }
 
     private void ResetAllTimers()
     {
+        // _mostUsedArea is left as it is; it stays the target until some area collects time again.
         _timeToNextReset = 0f;
         foreach (GameObject obj in _aiAreaDetectors)
         {
